The two show-password toggle buttons next to the password fields repeat the same eight appearance settings line for line. Any change to their look has to be made twice, and the two can quietly drift apart. Their shared look should be defined once, with nothing visible changing.

Inside InitializeComponent, xButtonShowPass1 and xButtonShowPass2 each set Anchor to Top | Right, Size to 53×34, and a 7.8-point "Microsoft Sans Serif" SmallFont. Each also sets TabStop to false, Tag to "IgnoreFontSize", empty TextLarge and TextSmall, and UseVisualStyleBackColor to true. The only settings that differ are Location, Name, TabIndex and the Click handler. The eight shared settings are duplicated because each button is configured as a separate block. That is why a tweak to one toggle, such as its size or anchoring, can easily miss the other.

I want one small private static method that applies the shared look to an XButton. Each button block then calls it and keeps only its own Location, Name, TabIndex and Click. I considered a bigger helper that also takes name, location, tab index and handler as parameters. It would hide which button sits where and gain little, since those four lines are the actual differences. The three text boxes repeat styling as well, but they differ more (the user name box has no UseSystemPasswordChar). I leave them alone and keep this change to the toggle pair.

Property order changes slightly, because Size and the other shared settings are now set in the helper before Location. Nothing depends on that order: setting Size on a control that is not yet parented just records the size. Both buttons are still added to Controls afterwards, unchanged. The comment headers for each button stay. The helper takes XButton, which this file already uses, and only the System.Windows.Forms and System.Drawing types that are already fully qualified here, so no import is needed. A check should confirm that each toggle still has TabStop false and the right tab index, and that the right Click handler is wired.

Before and after, xButtonShowPass1 sits at (707,108) with TabIndex 9, is 53×34 and is skipped by Tab. xButtonShowPass2 sits at (707,181) with TabIndex 10 and the same size and TabStop. Clicking either still raises xButtonShowPass1_Click or xButtonShowPass2_Click respectively.

@@ -25,6 +25,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void StyleShowPassButton(XButton button)
+        {
+            button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            button.Size = new System.Drawing.Size(53, 34);
+            button.SmallFont = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
+            button.TabStop = false;
+            button.Tag = "IgnoreFontSize";
+            button.TextLarge = "";
+            button.TextSmall = "";
+            button.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -134,32 +146,18 @@
             // 
             // xButtonShowPass2
             // 
-            this.xButtonShowPass2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            StyleShowPassButton(this.xButtonShowPass2);
             this.xButtonShowPass2.Location = new System.Drawing.Point(707, 181);
             this.xButtonShowPass2.Name = "xButtonShowPass2";
-            this.xButtonShowPass2.Size = new System.Drawing.Size(53, 34);
-            this.xButtonShowPass2.SmallFont = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
             this.xButtonShowPass2.TabIndex = 10;
-            this.xButtonShowPass2.TabStop = false;
-            this.xButtonShowPass2.Tag = "IgnoreFontSize";
-            this.xButtonShowPass2.TextLarge = "";
-            this.xButtonShowPass2.TextSmall = "";
-            this.xButtonShowPass2.UseVisualStyleBackColor = true;
             this.xButtonShowPass2.Click += new System.EventHandler(this.xButtonShowPass2_Click);
             // 
             // xButtonShowPass1
             // 
-            this.xButtonShowPass1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            StyleShowPassButton(this.xButtonShowPass1);
             this.xButtonShowPass1.Location = new System.Drawing.Point(707, 108);
             this.xButtonShowPass1.Name = "xButtonShowPass1";
-            this.xButtonShowPass1.Size = new System.Drawing.Size(53, 34);
-            this.xButtonShowPass1.SmallFont = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
             this.xButtonShowPass1.TabIndex = 9;
-            this.xButtonShowPass1.TabStop = false;
-            this.xButtonShowPass1.Tag = "IgnoreFontSize";
-            this.xButtonShowPass1.TextLarge = "";
-            this.xButtonShowPass1.TextSmall = "";
-            this.xButtonShowPass1.UseVisualStyleBackColor = true;
             this.xButtonShowPass1.Click += new System.EventHandler(this.xButtonShowPass1_Click);
             // 
             // labelMinPasswordLength
